A worker hauling lumber from the workshop loses the load whenever the haul is interrupted. If the job ends mid-walk, the lumber is in neither the workshop nor the warehouse. If the workshop is destroyed, the worker is dismissed with the load undelivered. If the last warehouse disappears, the worker walks on to where it stood.

Lumber should survive: back into the workshop's stock when the job ends or no warehouse is left, and delivered before dismissal when only the workshop is gone. The carrying animation should stop as soon as the load leaves the worker's hands.

The stock moves in one step: when the worker stands close enough, `lumber` takes the whole of `workShop.lumber` and the workshop is set to 0. From then until the drop-off, the worker's `lumber` field is the only record of that wood. Anything that cuts the walk short therefore decides what happens to the entire batch, and the present code gives that moment no thought.

The first hole is the job ending. `OnDisable` detaches the warehouse handler and stops the coroutine, but does nothing with `lumber`. The next `OnEnable` sets it to 0. Say the workshop holds 12: the worker takes 12, leaving 0, and 5 more come in while he walks. If he is pulled off the job now, the workshop keeps 5 and the 12 are wiped at the next enable. With the load handed back on disable, the workshop ends at 17.

The second hole is the destroyed workshop. The very first check in `DoingJob` calls `Unemploy` and breaks off as soon as `workShopGO` is null, whatever the worker holds. A worker with 12 in hand, a few steps from a standing warehouse, is dismissed and the 12 never arrive. Nothing about the delivery itself needs the workshop any more, so the dismissal is simply too early.

The third hole is the missing warehouse. With `lumber` above 0 and `nearestWH` null, neither branch of the pass issues a new target: the fetch branch wants empty hands and the delivery branch wants a warehouse. The agent keeps the last destination it was given, which is the drop-off of a building that is gone, and the worker stands there with the load until another warehouse turns up.

I want one rule for all three: a load goes to a warehouse if it can, otherwise back to the workshop, and it is only gone when there is neither. For the job ending, the hand-back has to be immediate, because a component being disabled gets no later pass in which to walk anywhere. So `OnDisable` credits the stock directly. That is slightly generous, since the wood jumps back over the distance, but leaving a pile on the ground would need an object and a pickup rule that this job has no notion of.

When the warehouse is what vanished, the job is still running, so there the worker can walk. He heads for the workshop and puts the load down once within `stopDist`, the same 3 units that already govern picking up. If a warehouse is built while he is on his way back, the next pass finds it and he turns round with the load still in hand, which is why I prefer this to crediting the stock at once.

For the destroyed workshop, the dismissal now waits while there is both a load and a warehouse. That makes the order inside the pass matter: the search for a warehouse has to come before the decision, otherwise a stale or destroyed `nearestWH` would decide it. The worker must also stay in the job until the drop-off, because the warehouse only accepts a load from a `WorkShop_Job` that is enabled.

That delay exposes `ReturnToWS`. The warehouse takes the lumber, sets the worker's `lumber` to 0 and then calls this method, which reads `workShopGO.transform` straight away. During a last delivery the workshop no longer exists, so that read would throw. The method now lets go of the load and returns early in that case; the following pass sees empty hands and no workshop, and ends the job through the usual `Unemploy` call.

The animator flag needs the same care. `HasLoad` is only refreshed further down in `DoingJob`, after the point where a dismissed worker leaves the pass. After a last delivery the flag would stay true on a worker with nothing in his hands. Setting it in `ReturnToWS`, and again where a load is put back, ties it to the moment the load goes. In ordinary runs this means the pose changes at the drop-off rather than up to half a second later.

I am moving the fetch step out of `DoingJob` into its own method, with the distance test shared between fetching and bringing back. The conditions for taking stock stay exactly as they are: something in stock, a warehouse to take it to, and the worker within `stopDist`. The pass then reads as a short choice between fetching, delivering and bringing back. The delivery check follows the fetch without an else, so a worker who has just picked up still sets off in the same pass.

Putting a load back adds to `workShop.lumber` instead of assigning it, because the workshop probably keeps producing while the worker is away. It does nothing when `lumber` is 0, so a component that is disabled without ever having hauled touches neither the stock nor the carry script. If the workshop is gone as well, the amount is dropped, but the pile and the animator flag are still cleared.

Bringing a load back cannot turn into a loop of picking up and putting down. Once the load is in stock, the next pass has empty hands and still no warehouse, and fetching demands one. With 12 carried and no warehouse, the present code keeps 12 in hand indefinitely; the new code ends with 0 in hand and 12 added to the workshop, waiting there until a warehouse exists.

Two consequences are worth knowing. `OnDisable` also runs when the worker object itself is destroyed, so a worker removed from the game returns his load too, which I think fits the rule. And `JobAssign` may dismiss workers on its own when a workplace is destroyed; if it does, the last delivery would be cut off and the load lost with the workshop. That still has to be checked, although the rest of the behaviour does not depend on it.

Tests should pin each interruption with amounts. Disabling with 12 in hand and 5 in stock must give 17, and disabling twice must not add anything more. Destroying the workshop mid-haul must leave the worker employed until the warehouse has taken 12, and `ReturnToWS` must not throw. Destroying the only warehouse must bring the worker home and restore the stock. In every case `HasLoad` should be false once `lumber` is 0, and an undisturbed haul should deliver what it does today.

@@ -3,7 +3,9 @@
  * workshop, searches for a warehouse, sends the worker back and starts DoingJob. Every half
  * second, DoingJob takes the workshop's whole stock when the worker stands near it and walks the
  * load to the warehouse drop-off. It also updates the HasLoad animator flag. A warehouse added
- * anywhere sets lookForWH, so the next pass searches again.
+ * anywhere sets lookForWH, so the next pass searches again. An interrupted haul keeps its lumber:
+ * without a warehouse the load is walked back to the workshop, after the workshop is destroyed it
+ * is still delivered, and when the job is taken away it goes back into the workshop's stock.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class WorkShop_Job : MonoBehaviour
 {
     //- Carries the lumber mill's lumber to the nearest warehouse
+    // The load in the worker's hands. It has already left the workshop's stock, so this is the only
+    // record of it until the warehouse takes it and sets this to 0.
     public int lumber;
     public float stopDist = 3f;
     public NavMeshAgent navAgent;
@@ -37,6 +41,7 @@
 
     void OnEnable()
     {
+        // Every run starts with empty hands; OnDisable has already put back the last run's load.
         lumber = 0;
         // The handler is attached only while enabled; OnDisable removes it again.
         WareHouse.addedWarehouse += NewWarehouse;
@@ -48,6 +53,9 @@
         // Disabling a component does not stop its coroutines, so the string-started DoingJob chain
         // is stopped by name here.
         StopCoroutine("DoingJob");
+        // The job can be taken away in the middle of a haul. No later pass will run, so the load
+        // goes back into stock right away instead of being walked there.
+        PutLoadBack();
     }
 
     public void StartJob(GameObject workPlace)
@@ -69,42 +77,44 @@
     public void ReturnToWS()
     {
         carryScript.DropLoad();
+        _animator.SetBool("HasLoad", lumber > 0);
+        // After the last delivery for a destroyed workshop there is nowhere to return to. The next
+        // pass ends the job.
+        if (workShopGO == null)
+            return;
+
         GoTo(workShopGO.transform.position);
     }
 
     IEnumerator DoingJob()
     {
+        // The search comes first: whether a load can still be delivered decides the steps below.
+        if (lookForWH || nearestWH == null)
+        {
+            FindNearestWH();
+            lookForWH = false;
+        }
+
         // A destroyed workshop ends the job: the worker is unemployed and no further pass is
-        // scheduled.
-        if (workShopGO == null)
+        // scheduled. A load in hand is delivered first, as long as there is a warehouse for it.
+        if (workShopGO == null && (lumber == 0 || nearestWH == null))
         {
             jobAssignScript.Unemploy();
             yield break;
         }
 
-        if (lookForWH || nearestWH == null)
-        {
-            FindNearestWH();
-            lookForWH = false;
-        }
-
         if (lumber == 0)
         {
-            GoTo(workShopGO.transform.position);
-            // Lumber is taken only when a warehouse exists and the worker is within stopDist of
-            // the workshop. It takes everything at once, so 12 stocked becomes 12 carried and 0
-            // left.
-            if (workShop.lumber > 0 && nearestWH != null && Vector3.Distance(transform.position, workShopGO.transform.position) < stopDist)
-            {
-                lumber = workShop.lumber;
-                workShop.lumber = 0;
-                carryScript.PickUpLoad("lumberPile");
-            }
-        }
-
-        if (lumber > 0 && nearestWH != null)
-        {
-            GoTo(nearestWH.GetComponent<WareHouse>().dropOff.transform.position);
+            FetchLoad();
+        }
+
+        // Checked after fetching, so a load taken just now sets off in the same pass.
+        if (lumber > 0)
+        {
+            if (nearestWH != null)
+                GoTo(nearestWH.GetComponent<WareHouse>().dropOff.transform.position);
+            else
+                BringLoadBack();
         }
 
         _animator.SetBool("HasLoad", lumber > 0);
@@ -113,6 +123,52 @@
         // looping inside one coroutine.
         yield return wait;
         StartCoroutine("DoingJob");
+    }
+
+    //- Walk to the workshop and take its stock
+    void FetchLoad()
+    {
+        GoTo(workShopGO.transform.position);
+        // Lumber is taken only when a warehouse exists and the worker is within stopDist of the
+        // workshop. It takes everything at once, so 12 stocked becomes 12 carried and 0 left.
+        if (workShop.lumber > 0 && nearestWH != null && IsAtWorkShop())
+        {
+            lumber = workShop.lumber;
+            workShop.lumber = 0;
+            carryScript.PickUpLoad("lumberPile");
+        }
+    }
+
+    //- Walk a load that no warehouse can take back to the workshop
+    void BringLoadBack()
+    {
+        GoTo(workShopGO.transform.position);
+        if (IsAtWorkShop())
+        {
+            PutLoadBack();
+        }
+    }
+
+    //- Empty the worker's hands into the workshop's stock
+    void PutLoadBack()
+    {
+        if (lumber == 0)
+            return;
+
+        // Added, not assigned: the stock may have grown since the load was taken. With the
+        // workshop destroyed there is no stock left and the load is gone.
+        if (workShop != null)
+        {
+            workShop.lumber += lumber;
+        }
+        lumber = 0;
+        carryScript.DropLoad();
+        _animator.SetBool("HasLoad", false);
+    }
+
+    bool IsAtWorkShop()
+    {
+        return Vector3.Distance(transform.position, workShopGO.transform.position) < stopDist;
     }
 
     void GoTo(Vector3 point)
